Eight texts in the disk encryption wizard are looked up by key alone: the two for paused encryption, the wrong-password message and the link description on the continue page, and the whole multi-boot question. If a language lacks one of these keys, the wizard has no readable text of its own to offer there. Users should then see a sensible English sentence. Existing translations and keys must keep working as they do now.

The wizard gets these labels from `LanguageManager.Instance.GetTranslation`, and the calls come in two shapes. `lblContineDriveEncryptionInfo` and `cmdLinkContinueDriveEncryption.Text` pass a key plus an inline English text. The wrong-password label and the link description right below them pass only a key, as do the four multi-boot controls and the two `lblFinishEncryptionAborted` labels. For those eight, a language without the key leaves the result entirely to the manager. I expect that to be an empty string or the bare key, though which one still has to be checked. Either is bad here: a user who mistypes a password needs to be told so, and two radio buttons without captions cannot be answered sensibly.

The fix that fits is to give these calls the same two-argument form their neighbours use. The second argument is probably what the manager returns when the key is missing. The alternative would be to test each result and substitute a text afterwards, but that means guessing how the manager signals a missing key, and it would put a second mechanism next to one that is already in use. `UpdateLanguage` runs from the wizard's constructor, so every way of opening the wizard picks this up without any change in the callers.

The keys stay exactly as they are, including the oddity that the aborted labels read `lblEncryptionPausedTitle` and `lblEncryptionPaused`. Since translators fill those keys with wording about a pause, the inline texts have to describe a pause too, not an abort. The link description shares its key with the link title, so it gets the same inline text as the title; two different defaults for one key would be confusing. For the multi-boot group I phrase the warning as a direct question, whether more than one operating system is installed, so that the Yes and No captions answer it unambiguously. That reading comes from the control names and should be checked against what the wizard does with each choice.

Take a language file without `DiskEncryptionWizard.radioBtnMultiBootYes`. Today the call hands over just that key, and the caption is whatever the manager makes of it. With the new lines it also hands over "Yes, more than one operating system is installed", which should become the caption. If the file does contain the key, its translation should still win, as with the other two-argument calls. The comments that say these calls carry no inline text stop being true, so they have to be reworded along with the calls.

A test should load a language lacking the eight keys, build the wizard and check that each control shows its English sentence and not an empty string or a key name. A second case with the keys present should pin down that the translated values still appear, in particular the paused wording on the aborted labels.

@@ -216,11 +216,10 @@
             lblFinishSystemDecryptionPaused.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblFinishSystemDecryptionPaused", "Die System-Laufwerksentschlüsselung wurde erfolgreich pausiert und kann zu einem späteren Zeitpunkt fortgesetzt werden.");
             
          
-            // These two calls pass only a key and no inline text, so the labels show whatever
-            // LanguageManager returns for that key. Their keys use the paused names, not the
-            // aborted names.
-            lblFinishEncryptionAbortedTitle.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblEncryptionPausedTitle");
-            lblFinishEncryptionAborted.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblEncryptionPaused");
+            // The keys of these two calls use the paused names, not the aborted names, so the
+            // inline English texts describe a paused encryption as well.
+            lblFinishEncryptionAbortedTitle.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblEncryptionPausedTitle", "Drive encryption paused");
+            lblFinishEncryptionAborted.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblEncryptionPaused", "The drive encryption was paused and can be continued at a later time.");
 
          
             // This is the second assignment to lblProgressDescriptionCopy in this method, with a
@@ -237,17 +236,19 @@
             wizardPageContinueNonSysEncryption.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.wizardPageContinueNonSysEncryption", "Continue Drive Encryption");
             cmdLinkContinueDriveEncryption.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.cmdLinkContinueDriveEncryption", "Continue Drive Encryption");
             lblContineDriveEncryptionInfo.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblContinueDriveEncryptionInfo", "Please click on the button, to let CryptBox continue encrypting your drive.");
-            // The wrong password label and the link description pass only a key and no inline
-            // text. The description uses the same key as the link title.
-            lblContinueDriveEncryptionWrongPassword.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblContinueDriveEncryptionWrongPassword");
-            cmdLinkContinueDriveEncryption.Description = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.cmdLinkContinueDriveEncryption");
-
-            // The multi-boot warning title and text and the Yes and No radio buttons all pass only
-            // keys, so their text comes entirely from LanguageManager.
-            lblMultiBootWarningTitle.Text =LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblMultiBootWarningTitle");
-            lblMultiBootWarning.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblMultiBootWarning");
-            radioBtnMultiBootNo.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.radioBtnMultiBootNo");
-            radioBtnMultiBootYes.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.radioBtnMultiBootYes");
+            // The link description uses the same key as the link title, so both also pass the
+            // same inline text.
+            lblContinueDriveEncryptionWrongPassword.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblContinueDriveEncryptionWrongPassword", "The password is wrong. Please try again.");
+            cmdLinkContinueDriveEncryption.Description = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.cmdLinkContinueDriveEncryption", "Continue Drive Encryption");
+
+            // The multi-boot warning asks a question that the Yes and No radio buttons answer. The
+            // inline texts of all four controls belong together and should be changed together, so
+            // that the answers still match the question.
+            lblMultiBootWarningTitle.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblMultiBootWarningTitle", "Multiple operating systems");
+            lblMultiBootWarning.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.lblMultiBootWarning", "System encryption replaces the existing boot loader. " +
+                    "Is more than one operating system installed on this computer?");
+            radioBtnMultiBootNo.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.radioBtnMultiBootNo", "No, only one operating system is installed");
+            radioBtnMultiBootYes.Text = LanguageManager.Instance.GetTranslation("DiskEncryptionWizard.radioBtnMultiBootYes", "Yes, more than one operating system is installed");
 
             //Emergency USB
             lblEmergencyUSB.Text = LanguageManager.Instance.GetTranslation("EmergencyUSB.lblEmergencyUSB", "The encryption can only be opened with the help of your chosen USB sticks. If the USB stick is lost or suffers a defect, you can now create an emergency key." +
